The player and opponent UI views always enter and leave at a fixed pace. A new view waits one second after loading, then slides for half a second, and a leaving view without its own tween lingers for half a second. None of this can be changed without touching code, and there is no way to turn the transitions off for a rejoin or a fast-forward.

Let designers tune these times on the loader, and let callers ask for views to appear and disappear at once. With nothing configured, today's timing must stay exactly as it is.

The pace of a player view is written into the two coroutines as literals. InitPlayerUI loads the object, waits WaitForSeconds(1f), initializes it, starts MoveToLocalPosition with 0.5f and waits another 0.25f before calling currentUI.Add. ClearPlayerUI hides the view, waits 0.5f or the time of an attached SimpleTweenMovement, and only then removes and destroys it. The numbers are reasonable for a normal match, but nobody can alter them from the inspector or from another script.

There are really two needs here. One is tuning: a designer who wants a snappier entrance should be able to set a number on the component. The other is doing without the transition, for example when a client rejoins a match and the views should simply be there. Setting every number to zero does not cover the second need, because WaitForSeconds with zero still gives up a frame, and because an exit tween brings its own time that would override any value on the loader.

So I want four tunable values and one switch. The values are entranceDelay, entranceDuration, entranceTrackingPoint and exitDuration, and the switch is skipTransitions. They sit as public fields next to the anchors and respawnPlayerIndices, which is how this component already exposes its settings. Their initial values are 1, 0.5, 0.5 and 0.5, with the switch off. Unity keeps the field initializer for a field that a saved scene or prefab has no value for, so existing loaders should pick up today's timing.

The third value deserves a word. The present 0.25f is not an independent duration; it is half of the movement, and the comment beside it says the view joins currentUI while it is still moving. If I exposed it as a second number of seconds, somebody could shorten the movement to 0.2 and leave the wait at 0.25, and the view would join after the movement had finished. Expressing it as a share of entranceDuration keeps the relation intact, and the default product of 0.5 and 0.5 is exactly 0.25 in floating point.

I considered adding an optional parameter to InitPlayerUI and ClearPlayerUI instead of a switch on the component. That would let each call decide, but it changes the signatures of two public coroutines, and every sequence in between would have to carry the choice through. RespawnPlayerUISequence already holds a PlayerUILoader, so a field on the loader is within its reach, and the method signatures stay as they are. Skipping is also more naturally a state of the match view than a property of one call.

I also considered one speed multiplier for everything. It falls down on the exit, where the visible motion probably belongs to SimpleTweenMovement and runs on its own clock. Scaling only the wait would destroy the view before its tween had finished, and scaling the tween would mean writing to a component that this loader merely reads. Separate values avoid that, and exitDuration applies only when the view has no such tween.

For the switch itself, each wait is wrapped in a condition rather than given a zero length. That way no yield is reached at all while skipTransitions is set. Unity runs a started coroutine synchronously up to its first yield, so InitPlayerUI reaches currentUI.Add and ClearPlayerUI reaches Remove before StartCoroutine returns. A caller can rely on the list on the next line, which is worth stating in the class summary.

The movement needs more than a skipped wait. If I only left out the wait, the view would be tracked at once but still slide in. Calling MoveToLocalPosition with a zero duration is tempting, yet I would have to check how it treats zero, since a tween often divides by its duration. Assigning Vector3.zero to the local position directly gives the resting place without that question. I use the same branch when entranceDuration is zero or less, so that a designer's zero is safe too.

Take a default loader and a new player view. Under the present lines it loads at 0, is initialized at about 1 second, joins currentUI at about 1.25 and stops moving at about 1.5. Under the new lines with untouched fields the waits are 1 and 0.5 times 0.5, so the moments are the same. With entranceDelay at 0.2 and entranceDuration at 0.8, the view is initialized at about 0.2, joins at about 0.6 and arrives at about 1. With skipTransitions set, all of it happens in the step that loads the object.

For the exit, take a view whose SimpleTweenMovement has time 0.8. Today it is hidden, then removed and destroyed 0.8 seconds later, and that remains so with the switch off, whatever exitDuration says. A view without the tween goes after 0.5 seconds today and after exitDuration from now on. With the switch on, both are removed in the step that hides them; Destroy itself still takes effect at the end of that frame, as Unity always does it.

Flipping the switch halfway is the awkward case. The coroutines read it when they reach each step, so a view already inside its entranceDelay sits out that wait, then is placed directly and tracked without a second wait. A view already sliding keeps sliding, because that movement is its own coroutine. Interrupting waits would need polling every frame instead of WaitForSeconds, which could shift the default timing slightly, so I leave that out and say in the field's comment that waits already running are not cut short.

Odd values are mostly an inspector matter. Min(0f) on the three durations and Range(0f, 1f) on the share keep the editor from producing nonsense. A script can still assign anything, but a negative wait ends on the next frame in Unity, and a negative entranceDuration falls into the direct placement, so nothing hangs. A duration of zero without the switch still costs a frame for each wait that is reached, which matches how a zero tween time behaves now.

Several comments describe the fixed numbers and would become false: the file header that speaks of timers, the note about the fixed one-second wait, the one about 0.25 of 0.5 seconds, and the one about the exit default. I reword each so that it names the field and still gives the default where that helps. The remark that the user stays null is still true and stays.

A test should first pin the defaults: with nothing configured, the view is absent from currentUI at 1.1 seconds and present shortly after 1.25. A second should set skipTransitions, start InitPlayerUI and assert straight away that the list holds the view at local position zero, then start ClearPlayerUI and assert that the list is empty. A third should give a view a SimpleTweenMovement with time 0.8 and a different exitDuration, to fix the precedence of the tween.

@@ -1,7 +1,8 @@
 /*
  * Creates, animates and removes the player and opponent UI views, and rebuilds a pair of
  * relationship indicator objects. InitPlayerUI and ClearPlayerUI are coroutines that wait on
- * timers before adding a view to currentUI or removing one from it. Clear destroys every tracked
+ * timers before adding a view to currentUI or removing one from it. The timers are set by fields
+ * of the loader, and skipTransitions leaves them out altogether. Clear destroys every tracked
  * view, rebuilds the indicators for the UI id and then empties the list.
  * RefreshRelationshipIndicators destroys the indicators it loaded before and loads a new pair.
  */
@@ -20,6 +21,8 @@
 /// <summary>
 /// currentUI must be assigned before ClearPlayerUI or InitPlayerUI runs, because they use it
 /// without a null check; only Clear tolerates null.
+/// While skipTransitions is set, both coroutines run to their end without yielding, so currentUI
+/// is already up to date when StartCoroutine returns.
 /// </summary>
 public class PlayerUILoader : VoodooView
 {
@@ -28,6 +31,40 @@
     public PrefabByFlavorLoader prefabLoader;
     public List<EntityView> currentUI;
     public Queue<int> respawnPlayerIndices;
+
+    /// <summary>
+    /// Seconds between loading a player view and initializing it.
+    /// </summary>
+    [Header("Transitions")]
+    [Min(0f)]
+    public float entranceDelay = 1f;
+
+    /// <summary>
+    /// Seconds a player view takes to move to its anchor. At zero it is placed there directly.
+    /// </summary>
+    [Min(0f)]
+    public float entranceDuration = 0.5f;
+
+    /// <summary>
+    /// Share of entranceDuration that passes before the view joins currentUI. At 1 the view joins
+    /// only when its movement is due to end.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float entranceTrackingPoint = 0.5f;
+
+    /// <summary>
+    /// Seconds a hidden view is kept before it is destroyed. A SimpleTweenMovement on the view
+    /// takes precedence with its own time.
+    /// </summary>
+    [Min(0f)]
+    public float exitDuration = 0.5f;
+
+    /// <summary>
+    /// Makes player views appear and disappear at once, whatever the times above say. It is read
+    /// at each step, so waits and movements that are already running are not cut short.
+    /// </summary>
+    public bool skipTransitions;
+
     /// <summary>
     /// Owned by this loader: each refresh destroys and clears these objects before it loads
     /// replacements.
@@ -69,16 +106,20 @@
 
         playerUI.visible = false;
 
-        // The wait defaults to 0.5 seconds; if the view has a SimpleTweenMovement with time 0.8,
-        // the view is removed and destroyed 0.8 seconds after it is hidden.
-        var duration = 0.5f;
-        var movementMethod = playerUI.GetComponent<SimpleTweenMovement>();
-        if (movementMethod != null)
-        {
-            duration = movementMethod.time;
-        }
-        
-        yield return new WaitForSeconds(duration);
+        // With transitions skipped, the view is removed in the same step that hides it.
+        if (!skipTransitions)
+        {
+            // The wait is exitDuration; if the view has a SimpleTweenMovement with time 0.8, the
+            // view is removed and destroyed 0.8 seconds after it is hidden.
+            var duration = exitDuration;
+            var movementMethod = playerUI.GetComponent<SimpleTweenMovement>();
+            if (movementMethod != null)
+            {
+                duration = movementMethod.time;
+            }
+
+            yield return new WaitForSeconds(duration);
+        }
         
         currentUI.Remove(playerUI);
         Destroy(playerUI.gameObject);
@@ -122,9 +163,12 @@
         GameObject obj = prefab.Load();
         User user = null;
         
-        // The loaded object is initialized only after a fixed one-second wait, and its user stays
-        // null.
-        yield return new WaitForSeconds(1f);
+        // The loaded object is initialized only after entranceDelay, or straight away when
+        // transitions are skipped. Its user stays null.
+        if (!skipTransitions)
+        {
+            yield return new WaitForSeconds(entranceDelay);
+        }
         
         var context = obj.GetComponent<EntityView>();
        
@@ -137,10 +181,19 @@
         context.SetParent(data.parent);
         context.transform.localScale = Vector3.one;
 
-        // The movement runs as a separate coroutine on this loader. Only 0.25 of its 0.5 seconds
-        // is awaited, so the view joins currentUI while it is still moving.
-        StartCoroutine(context.MoveToLocalPosition(Vector3.zero, 0.5f));
-        yield return new WaitForSeconds(0.25f);
+        if (skipTransitions || entranceDuration <= 0f)
+        {
+            // Without a movement the view is placed at its anchor and joins currentUI right away.
+            context.transform.localPosition = Vector3.zero;
+        }
+        else
+        {
+            // The movement runs as a separate coroutine on this loader. Only a share of it is
+            // awaited, by default 0.25 of its 0.5 seconds, so the view joins currentUI while it is
+            // still moving.
+            StartCoroutine(context.MoveToLocalPosition(Vector3.zero, entranceDuration));
+            yield return new WaitForSeconds(entranceDuration * entranceTrackingPoint);
+        }
         
         currentUI.Add(context);
     }
